Merging one PAM credential into another treats every null in the source as "not provided", so a merge can fill in or replace a value but never remove one. A credential that once had an admin credential, an OTP template, a password template identifier or a port keeps it through every later merge. Callers need a way to ask, per merge, for any of those four to be emptied on the target. A value the source does provide should still win, the request should not carry over to the target or appear in JSON, and merges that ask for nothing must behave as today.

The merge in AffectProvidedValues gives null a single meaning. AdminCredentialID, for instance, is assigned from the source if the source has one and from the target itself otherwise, and the summary above the method states the consequence outright: a null source value can never clear a member. That rule is right for partial updates, where most members are simply left unset, but it leaves no way to say that a value should go away. A caller who wants that has to assign null on the target separately, outside the merge.

The gap matters most for members where absence is a meaningful state. A credential may stop depending on an admin credential, stop using an OTP template or a password template identifier, or go back to having no explicit port. For the two Guid members and the port there is no natural empty value to pass instead: Guid.Empty and zero are both non-null, so the merge would store them as if they were real. I limit the feature to these four. Collections can already be emptied by supplying an empty one, and I see no reason to make identity or audit members clearable.

The request belongs on the source credential, because the source already describes what the merge should do. An extra parameter on AffectProvidedValues is the obvious alternative, but PamProvider has its own AffectProvidedValues that takes a provider and passes it to the base method. A parameter would have to be repeated there before provider merges could use it. A property on the source travels through that call unchanged. I make it a flags enum rather than a list of member names, so a misspelt name fails to compile and the default of None needs no null handling.

The order of the two steps settles what happens when a source both names a member and supplies a value for it. I clear the named members on the target first and leave the assignments that follow as they are. A supplied value then lands on top of the cleared member and wins, while a null falls back to the target's value, which is now null as well. Clearing after the assignments would need an extra check on each member to avoid wiping out a value that has just been provided.

Take a target with Port 22 and a source whose Port is null. Today the result is Port 22, and no setting on the source changes that. With ValuesToClear set to Port, the target's port becomes null before the fallback reads it, so the result is null. If the same source also has Port 3389, the result is 3389 with or without the flag. With ValuesToClear left at None, none of the four conditions holds and the first source still yields 22.

The request is an instruction for one merge, not part of the credential's state, so the merge does not copy it to the target. If it were copied, a merged credential later used as a source would silently clear members on something else. The cost is that a copy made through the copy constructor does not carry the request either, and I say so in the property's comment. Merging a credential into itself while it names members would drop those values, but that has no sensible use and I do not guard against it.

JsonIgnore keeps the new property out of the serialized form, so payloads keep their shape and incoming JSON cannot set it; server code has to do so deliberately. Any mapper elsewhere that copies properties by reflection probably deserves a quick check, since it would now see one more property. The comments that say null always means "not provided" need the exception added, both at the top of the file and on the merge.

Tests should pin down each of the four members separately: named with a null source value gives null, named with a supplied value gives that value, and not named keeps the target's value. One more should combine two flags and confirm that an unnamed member such as Label survives. Another should check that the target's own ValuesToClear is still None afterwards, and one merge should go through PamProvider to show that the request is honoured there too.

@@ -2,9 +2,10 @@
  * Carries a PAM credential. Its data covers identity, connection details and checkout policy. It
  * also holds secrets in plain, encrypted and SecureString form, settings objects, permissions and
  * OTP data. Nearly every member is nullable, and AffectProvidedValues treats null as "not
- * provided" when it merges one credential into another. The copy constructor is that merge applied
- * to an empty object. JsonIgnore keeps EncryptedData, the encrypted and SecureString passwords,
- * and the computed helpers out of Newtonsoft JSON.
+ * provided" when it merges one credential into another, unless the source's ValuesToClear names
+ * the member. The copy constructor is that merge applied to an empty object. JsonIgnore keeps
+ * EncryptedData, the encrypted and SecureString passwords, ValuesToClear and the computed helpers
+ * out of Newtonsoft JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
 namespace Daldevel.Server.Pam.Dto
 {
+    /// <summary>
+    /// Members of PamCredential that a merge can reset to null on request.
+    /// </summary>
+    [Flags]
+    public enum PamCredentialClearableValues
+    {
+        None = 0,
+        AdminCredentialID = 1,
+        OtpTemplateID = 2,
+        PasswordTemplateIdentifier = 4,
+        Port = 8
+    }
+
     public class PamCredential
     {
         public PamCredential()
@@ -57,6 +71,14 @@
 
         public CheckoutReasonMode? CheckoutReasonMode { get; set; }
 
+        /// <summary>
+        /// Members that AffectProvidedValues empties on the target when this credential is the
+        /// source and has no value for them. It is an instruction for that one merge: neither the
+        /// merge nor the copy constructor carries it over, and it is left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public PamCredentialClearableValues ValuesToClear { get; set; }
+
         public string CreatedBy { get; set; }
 
         public DateTime? CreatedDateTime { get; set; }
@@ -190,11 +212,33 @@
         /// Merges the given credential into this object and returns this for chaining. Each member
         /// takes the source value when that value is non-null and keeps its own value otherwise.
         /// Example: a target with Label "A" and Port 22, merged with a source that has Label null
-        /// and Port 3389, ends with Label "A" and Port 3389. A null source value can therefore
-        /// never clear a member, and the credential argument must not be null.
+        /// and Port 3389, ends with Label "A" and Port 3389. A null source value clears a member
+        /// only when the source's ValuesToClear names it. The credential argument must not be null.
         /// </summary>
         public PamCredential AffectProvidedValues(PamCredential credential)
         {
+            // Clearing comes before the assignments below, so a value that the source provides
+            // still wins over a request to clear the same member.
+            if (credential.ValuesToClear.HasFlag(PamCredentialClearableValues.AdminCredentialID))
+            {
+                AdminCredentialID = null;
+            }
+
+            if (credential.ValuesToClear.HasFlag(PamCredentialClearableValues.OtpTemplateID))
+            {
+                OtpTemplateID = null;
+            }
+
+            if (credential.ValuesToClear.HasFlag(PamCredentialClearableValues.PasswordTemplateIdentifier))
+            {
+                PasswordTemplateIdentifier = null;
+            }
+
+            if (credential.ValuesToClear.HasFlag(PamCredentialClearableValues.Port))
+            {
+                Port = null;
+            }
+
             AdminCredentialID = credential.AdminCredentialID ?? AdminCredentialID;
             TeamFolderID = credential.TeamFolderID ?? TeamFolderID;
             AutoResetPasswordOnCheckIn = credential.AutoResetPasswordOnCheckIn ?? AutoResetPasswordOnCheckIn;
